The administrator privilege query always returns every privilege it finds: the whole farm list, or the whole list of each folder that matches FolderPath. Someone who only wants to know whether an administrator holds one particular privilege, or on which administrators it turns up, has to filter the output afterwards. Please add an optional Privilege parameter that takes one or more privilege names and limits the output to those that match, for farm and folder privileges alike. Names should be matched by the same rules as folder paths. Calls that do not use it must return what they return today.

The cmdlet can narrow its output by administrator and, through FolderPath, by folder, but not by the privilege itself. Both branches end in a WriteObject call with enumeration switched on: one passes admin.FarmPrivileges, the other passes folder.FolderPrivileges. Whatever the list holds goes down the pipeline, so an administrator with a long list yields all of it even when the question concerns a single entry. That is the gap, and it sits at the last step of the work, after the administrators and folders have already been chosen.

I want one parameter, Privilege, that covers both kinds. Two typed parameters, one for farm privileges and one for folder privileges, would be the stricter design, but each would be meaningless in the other mode, and I would then need rules for a farm filter given together with FolderPath. FolderPath already decides which kind of list is written, so a single array of names follows that choice without adding combinations to reject.

For matching I reuse FilterStrings, which the folder branch already calls with an array of strings and one string to test. Passing it the Privilege values and the text of the entry means names follow the same rules as folder paths, which is what a user would expect inside one command. Building wildcard patterns by hand would be possible, but it could drift from how FolderPath behaves. Whether FilterStrings ignores case and accepts wildcards still has to be checked, so the parameter's description says only that matching works as it does for FolderPath and promises nothing more specific.

The text of an entry comes from ToString. The privileges are probably enum values, in which case that text is the member name, the same word the user sees in the console. The help text should state that these names are what the parameter takes, since a typo will not be caught at binding: a name that matches nothing simply produces no output. That is the same outcome as a FolderPath that matches no folder, so I do not add an error for it.

The two writes need identical treatment, so I move them into one private method, WritePrivileges. Its argument is the non-generic IEnumerable, because the farm and folder lists probably have different element types and the method needs nothing from them beyond enumeration and text. That requires importing System.Collections. The filtered path writes each matching entry separately, so the pipeline receives individual privileges in list order, just as enumeration gives now.

Suppose an administrator has farm privileges whose names are ViewFarm, EditZone and LogOn, names I make up for the illustration. Today the farm branch writes all three, and there is no way to ask for fewer. Under the new lines, leaving Privilege out still passes the same list to WriteObject with true, so all three come out in the same order. With Privilege set to EditZone, each name is tested in turn and, assuming FilterStrings accepts an exact match, only EditZone is written. With EditZone and LogOn both given, those two come out, in the order of the list and not of the argument.

Null needs care. The farm list is checked before it is written, and that check stays. In the folder branch, folder.FolderPrivileges goes straight to WriteObject without such a check. If that list is null, the present line hands null to WriteObject, and the unfiltered path continues to do exactly that, because I have no reason to alter existing output here. With a filter set, looping over null would throw, so the method returns first: a folder without a list has no matching privilege. On the parameter itself I put ValidateNotNullOrEmpty, so an explicit null or an empty array is refused at binding. That lets a null property mean one thing only, that the parameter was not given.

Privilege belongs to no particular parameter set and does not bind from the pipeline, so it combines with names, objects or the current administrator, and objects piped in cannot set it by accident. It also leaves the folder choice alone: a folder still has to pass FolderPath first, and only then are its entries tested. The header comment and the class summary describe what gets written, so both should mention the narrowing. The privilege-adding cmdlet refers to this class only by type in a related link, so it is unaffected.

Tests should pin down the unfiltered output for both branches first, as that is the promise to existing scripts. Then I would cover one name against a farm list, two names given in reverse order to show that list order wins, a name that matches nothing, and a folder query where two folders match but only one holds the privilege. A filtered query over a folder whose list is null should write nothing and not fail, and an empty Privilege array should be rejected at binding.

@@ -3,8 +3,11 @@
  * IAdministratorTasks for the bound parameter set. It then writes privileges from each
  * administrator. Without FolderPath, the farm privileges are written. With it, each folder entry
  * whose path FilterStrings matches against the FolderPath values contributes its privileges. An
- * administrator whose list is null contributes nothing.
+ * administrator whose list is null contributes nothing. With Privilege, either kind of list is
+ * narrowed to the entries whose name FilterStrings matches against the Privilege values; the
+ * folders themselves are still chosen by FolderPath alone.
  */
+using System.Collections;
 using System.Management.Automation;
 using Obrotro.Commands.HelpGenerator.Attributes;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// Gets the farm privileges of administrators or, with FolderPath, their privileges on the
     /// folders that match it. Only custom administrators have privileges of their own to list.
+    /// With Privilege, only the privileges whose names match it are written.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, ObrotroNouns.AdministratorPrivilege, DefaultParameterSetName = ObrotroParameterSets.Name)]
     [XAOutputType(typeof(FarmPrivilege))]
@@ -55,6 +59,15 @@
         [Parameter]
         public string[] FolderPath { get; set; }
 
+        /// <summary>
+        /// Names of the privileges to write, matched in the same way as FolderPath. It applies to
+        /// farm privileges or, when FolderPath is given, to folder privileges. A name that matches
+        /// nothing gives no output and no error. Without it, every privilege is written.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Privilege { get; set; }
+
         protected override void ProcessRecordInternal()
         {
             // This overload always calls the service with InputParams, so even plain names and
@@ -66,7 +79,7 @@
                     // FarmPrivileges can be null, so it is checked before writing to avoid writing
                     // a null entry.
                     if (admin.FarmPrivileges != null)
-                        WriteObject(admin.FarmPrivileges, true);
+                        WritePrivileges(admin.FarmPrivileges);
                 }
                 else if (admin.FolderPrivileges != null)
                 {
@@ -76,11 +89,37 @@
                         // may write only some of its folders, or none.
                         if (FilterStrings(FolderPath, folder.FolderPath))
                         {
-                            WriteObject(folder.FolderPrivileges, true);
+                            WritePrivileges(folder.FolderPrivileges);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the entries of one privilege list one by one, in list order. Without Privilege
+        /// all of them are written; with it, only those whose name FilterStrings accepts.
+        /// </summary>
+        /// <param name="privileges">The farm privileges of an administrator, or its privileges on
+        /// one folder.</param>
+        private void WritePrivileges(IEnumerable privileges)
+        {
+            if (Privilege == null)
+            {
+                WriteObject(privileges, true);
+                return;
+            }
+
+            // The list of a folder is not checked by the caller, and a missing list has no entry
+            // that could match.
+            if (privileges == null)
+                return;
+
+            foreach (object privilege in privileges)
+            {
+                if (FilterStrings(Privilege, privilege.ToString()))
+                    WriteObject(privilege);
+            }
+        }
     }
 }
